Recipe orders leave a log entry only once they are finished and have a result. An order that hangs or is cut off before that point leaves no trace, and nobody can tell from the log when a long transfer began.

Please make it possible to log the beginning of reading from the PLC, sending to the PLC, loading, saving and sending a recipe, as separate events with their own English and German names and texts. They should carry the same details as the finishing events, except the result. Existing events stay exactly as they are. Raising the new events from the recipe code follows separately.

The order events in this class describe completion only. The texts say so themselves: "Recipe write order ready", "Recipe load order ready", "Recipe save order ready" and "Recipe sent order ready", each closing with the @result@ placeholder. The values passed to LogMethod for the PLC events end in result as well. A caller therefore cannot raise any of them sensibly until the outcome is known, and an order that never reaches an outcome has nothing to raise.

That matters most for orders that involve a PLC or a remote client, because those are probably the ones that can take a while or be interrupted. With a start entry, someone reading the log can pair the beginning with the end, see roughly how long an order took, and spot a beginning that has no end. None of that can be reconstructed from the finishing entry alone.

The cheapest route would be to let callers use the existing events twice, passing something like "started" as result. I reject that because the text would then read "order ready ... result: started", which contradicts itself, and because anyone who has set up logging for the finishing event would suddenly receive twice as many entries. A start is a different thing from a finish and deserves its own event.

Another route would be a single general start event with the operation as a string argument. That would put an untranslated operation name into a text that is otherwise localized, and it would force one parameter list on operations that differ: a PLC order has no path, while a save also has a description. One event per operation fits the way this class is already built, where the method itself stands for the event and its attributes hold the name and text. The method names must be new as well, since the class warns that the base looks methods up by name and an overload would make that ambiguous.

So I add five methods: RecipeReadFromPLCStarted, RecipeSendToPLCStarted, RecipeLoadStarted, RecipeSaveStarted and RecipeSendStarted. Each stands directly before its finishing counterpart, so the pair reads in the order in which it happens. Two events get no partner. A value change passes recipeClass, recipeMemberName, previousValue and currentValue, which describes a moment and not an order. A deletion passes only path, contextName and result, and is probably a single short file operation.

The delicate part is the value array. According to the header comment, the base pairs it by position with the parameter list after the log names are dropped, so a missing or swapped value would put the wrong content under a name. In each new method the array repeats the declared parameters after logUserName in the same order. Because result is always last in the finishing events, leaving it out moves nothing: client, recipeClass and localizableClassName stay at 1 to 3, followed where they apply by path, the file name and description at 4 to 6. An attached parameter chosen by index or by name for one event of a pair can thus be set up the same way for the other.

The file name needs some care. Loading and saving use contextName, and I keep that. For sending I call the parameter filename and write @filename@ in the text, because placeholders use parameter names. The finishing text for sending asks for @contextName@, and I leave it alone, since existing log texts are to stay as they are. I also keep the ILocalizableValueParameter marking on localizableClassName, so that the class name is treated in the new entries as it is in the finishing ones.

The German side deserves proper texts. The finishing events for sending to the PLC, loading, saving and sending carry a German name, but their 1031 text is the English sentence again. Copying that pattern would be easy, yet the new events are meant to be readable in both languages, so they get real German wording such as "Rezeptladeauftrag gestartet". Translating the older texts would change what existing logs say, and that is a separate decision.

Take a load by client Panel1 of class Mixer, localized as Mischer, from path Batches with file A12. At present only the finish can be logged, in English as: Recipe load order ready(client: Panel1, recipe class: "Mixer" (Mischer), path: Batches, filename: A12), result: OK. If the order breaks off first, there is no entry. With the new event, a caller can first log: Recipe load order started (client: Panel1, recipe class: "Mixer" (Mischer), path: Batches, filename: A12). The finishing entry then follows unchanged, or its absence tells the story.

Existing users are not affected in how they compile. The factory registers this class as a category per recipe name, and the collection manager uses it as its type argument; both depend only on the type, which keeps its name and base. Nothing calls the new methods yet, so no additional entries appear until the recipe code raises them. The events may well turn up in whatever lists the loggable events of a category, which is the wish here, but how that list is built still has to be checked.

A test should call each start method with distinct values and verify that every value arrives under its own parameter name, with the user and machine names not swapped, since LogMethod takes the user first while the methods take the machine first. It should also check that every placeholder in both language texts matches a parameter of its method, which would catch a slip between contextName and filename. A last check that all public method names in the class are distinct would protect the lookup by name.

@@ -3,6 +3,10 @@
  * instance per category name. Every method passes logUserName and logMachineName separately and
  * puts its remaining arguments, in declaration order, into the value array, because the base class
  * pairs that array by position with the reflected parameter list once the log* names are removed.
+ *
+ * Recipe orders have two events: one whose name ends in Started, raised without a result when the
+ * order begins, and one raised with the result when it is finished. Apart from result, both take
+ * the same values under the same names and indexes, so attached parameters fit either of them.
  */
 using RaldeRen.ProjectFileModel;
 using RaldeRen.Runtime;
@@ -29,6 +33,21 @@
         }
 
         /// <summary>
+        /// Raise this when the read order begins; RecipeReadFromPLC follows once the result is
+        /// known. A start entry without a later result entry points to an order that broke off.
+        /// </summary>
+        [LocalizableName(1033, "Recipe read from PLC started")]
+        [LocalizableName(1031, "Lesen des Rezepts aus SPS gestartet")]
+        [LocalizableText(1033, "Recipe read order started (client: @client@, recipe class: \"@recipeClass@\" (@localizableClassName@))")]
+        [LocalizableText(1031, "Rezeptleseauftrag gestartet (Client: @client@, Rezeptklasse: \"@recipeClass@\" (@localizableClassName@))")]
+        public void RecipeReadFromPLCStarted(string logMachineName, string logUserName, string client, string recipeClass, [ParameterType(ParameterType.ILocalizableValueParameter)]string localizableClassName)
+        {
+            // client, recipeClass and localizableClassName take indexes 1 to 3, as in
+            // RecipeReadFromPLC.
+            this.LogMethod(logUserName, logMachineName, new object[] { client, recipeClass, localizableClassName });
+        }
+
+        /// <summary>
         /// The @...@ placeholders in the text attributes use the parameter names, which are also
         /// the names the base sends for matching attached parameters.
         /// </summary>
@@ -43,6 +62,16 @@
             this.LogMethod(logUserName, logMachineName, new object[] { client, recipeClass, localizableClassName, result });
         }
 
+        [LocalizableName(1033, "Recipe send to PLC started")]
+        [LocalizableName(1031, "Senden des Rezepts an SPS gestartet")]
+        [LocalizableText(1033, "Recipe write order started (client: @client@, recipe class: \"@recipeClass@\" (@localizableClassName@))")]
+        [LocalizableText(1031, "Rezeptschreibauftrag gestartet (Client: @client@, Rezeptklasse: \"@recipeClass@\" (@localizableClassName@))")]
+        public void RecipeSendToPLCStarted(string logMachineName, string logUserName, string client, string recipeClass, [ParameterType(ParameterType.ILocalizableValueParameter)]string localizableClassName)
+        {
+            // Start of the order that RecipeSentToPLC finishes; same three leading values.
+            this.LogMethod(logUserName, logMachineName, new object[] { client, recipeClass, localizableClassName });
+        }
+
         [LocalizableName(1033, "Recipe sent to PLC")]
         [LocalizableName(1031, "Rezept an SPS gesendet")]
         [LocalizableText(1033, "Recipe write order ready(client: @client@, recipe class: \"@recipeClass@\" (@localizableClassName@)), result: @result@")]
@@ -51,6 +80,16 @@
         {
             // Same layout as RecipeReadFromPLC; only the method name, and so the event, differs.
             this.LogMethod(logUserName, logMachineName, new object[] { client, recipeClass, localizableClassName, result });
+        }
+
+        [LocalizableName(1033, "Recipe load started")]
+        [LocalizableName(1031, "Laden des Rezepts gestartet")]
+        [LocalizableText(1033, "Recipe load order started (client: @client@, recipe class: \"@recipeClass@\" (@localizableClassName@), path: @path@, filename: @contextName@)")]
+        [LocalizableText(1031, "Rezeptladeauftrag gestartet (Client: @client@, Rezeptklasse: \"@recipeClass@\" (@localizableClassName@), Pfad: @path@, Dateiname: @contextName@)")]
+        public void RecipeLoadStarted(string logMachineName, string logUserName, string client, string recipeClass, [ParameterType(ParameterType.ILocalizableValueParameter)]string localizableClassName, string path, string contextName)
+        {
+            // Five values at indexes 1 to 5, the same ones that RecipeLoaded puts before result.
+            this.LogMethod(logUserName, logMachineName, new object[] { client, recipeClass, localizableClassName, path, contextName });
         }
 
         [LocalizableName(1033, "Recipe loaded")]
@@ -62,6 +101,16 @@
             // Six values at indexes 1 to 6: client, recipeClass, localizableClassName, path,
             // contextName, result.
             this.LogMethod(logUserName, logMachineName, new object[] { client, recipeClass, localizableClassName, path, contextName, result });
+        }
+
+        [LocalizableName(1033, "Recipe save started")]
+        [LocalizableName(1031, "Speichern des Rezepts gestartet")]
+        [LocalizableText(1033, "Recipe save order started (client: @client@, recipe class: \"@recipeClass@\" (@localizableClassName@), path: @path@, filename: @contextName@, description: @description@)")]
+        [LocalizableText(1031, "Rezeptspeicherauftrag gestartet (Client: @client@, Rezeptklasse: \"@recipeClass@\" (@localizableClassName@), Pfad: @path@, Dateiname: @contextName@, Beschreibung: @description@)")]
+        public void RecipeSaveStarted(string logMachineName, string logUserName, string client, string recipeClass, [ParameterType(ParameterType.ILocalizableValueParameter)]string localizableClassName, string path, string contextName, string description)
+        {
+            // Six values; description is the last one here and keeps Index 6 as in RecipeSaved.
+            this.LogMethod(logUserName, logMachineName, new object[] { client, recipeClass, localizableClassName, path, contextName, description });
         }
 
         [LocalizableName(1033, "Recipe saved")]
@@ -85,6 +134,17 @@
             this.LogMethod(logUserName, logMachineName, new object[] { path, contextName, result });
         }
 
+        [LocalizableName(1033, "Recipe send started")]
+        [LocalizableName(1031, "Senden des Rezepts gestartet")]
+        [LocalizableText(1033, "Recipe send order started (client: @client@, recipe class: \"@recipeClass@\" (@localizableClassName@), path: @path@, filename: @filename@)")]
+        [LocalizableText(1031, "Rezeptsendeauftrag gestartet (Client: @client@, Rezeptklasse: \"@recipeClass@\" (@localizableClassName@), Pfad: @path@, Dateiname: @filename@)")]
+        public void RecipeSendStarted(string logMachineName, string logUserName, string client, string recipeClass, [ParameterType(ParameterType.ILocalizableValueParameter)]string localizableClassName, string path, string filename)
+        {
+            // The fifth parameter is called filename as in RecipeSent, so the placeholder in the
+            // texts above is @filename@.
+            this.LogMethod(logUserName, logMachineName, new object[] { client, recipeClass, localizableClassName, path, filename });
+        }
+
         [LocalizableName(1033, "Recipe sent")]
         [LocalizableName(1031, "Rezept gesendet")]
         [LocalizableText(1033, "Recipe sent order ready(client: @client@, recipe class: \"@recipeClass@\" (@localizableClassName@), path: @path@, filename: @contextName@), result: @result@")]
